Startup loses much of what it is asked to tell the user. An error sent with its own caption is dropped, a question is never asked and simply comes back as None, message arguments are ignored, warnings look like errors, and exceptions lose their caption, details and underlying causes. If the main window cannot be built or shown, the reason goes only to the log, and the program may stay running with no window.

Every such message should reach the user in full and questions should return a Yes or No answer. A failed main window should be explained, after which the application should end.

The logger members at the bottom of the class are what the connection, authentication and attach code probably uses to talk to the user during startup, and several of them are stubs. ShowError with a caption and a message has an empty body, so that call does nothing at all. ShowQuestion returns DialogResult.None without opening a box. The overload taking args forwards only the first string. The four-argument ShowException carries a comment admitting that it does not show the right thing, and indeed it passes on text alone.

The cause is the shape of the private helpers. There are two ShowError methods and two ShowErrorSync methods behind them, all fixed to an OK button and the error icon, and none of them returns anything. A question cannot be expressed through that, and a warning can only be shown as an error, which is what ShowWarningOK does now. Filling each stub with its own MessageBox call would need yet another pair of methods per variant, each with its own hop to the GUI thread.

So I prefer one ShowMessage that takes caption, text, buttons and icon, does the Invoke once and returns the DialogResult. Both ShowError helpers become thin callers of it, and the existing calls in the login loop keep their form. The private StringInvoker delegate gives way to one whose signature matches the new box, because Invoke has to bring a DialogResult back to the worker.

The owner of the box needs thought as well. The present helpers always go through splashForm, but CloseAllSync sets that field to null once startup ends. The main form is constructed with this object as its argument, so it probably keeps a reference and may report something later; today that would be a null dereference. ShowMessage therefore takes the splash while there is one, then the main window, and with neither alive it shows an ownerless box. Invoke called from the GUI thread itself runs the delegate inline, so a message raised during main window construction does not deadlock.

For arguments, take ShowError with the text "Осталось попыток: {0}" and the argument 3. Under the present lines the box shows the placeholder literally, "Осталось попыток: {0}". Under the new ones it shows "Осталось попыток: 3". With no arguments the text is not formatted at all, so a message that happens to contain braces stays as it is. If the pattern and the arguments do not match, I log a warning and show the raw text, because a bad template should not replace the error it was meant to report.

One overload trap remains and I leave it alone. A call with two plain strings binds to the caption and message overload, not to the params one, so ShowError("Файл {0}", "a.dll") uses the first string as a title. Today that call shows nothing whatsoever; afterwards it shows a box titled "Файл {0}" with "a.dll" as its text. That follows the interface as declared, and changing the interface is not a job for this class.

ShowQuestion gets Yes and No buttons with the question icon, and the product name as its caption. Callers will notice this one: they have always received None, and now startup waits for an answer and they receive Yes or No. I choose this pair because the method is named for a question and returns a DialogResult, but it still has to be checked that callers compare against Yes and not OK. The neighbouring ShowLicenceExpiration keeps returning its default value; it is a separate decision and I do not touch it.

Exceptions need a composed text. Today ShowException with a single argument shows only e.Message, so a wrapper saying "Attach failed" around an inner "Table not found" displays just the first phrase. The new text puts the two on separate lines. Wrappers often repeat the inner message word for word, so a line already present is skipped, and an exception with no inner one produces exactly the same text as now. The four-argument form starts with the text and details it was given, then adds the exception messages, under the caption it was given.

ReflectionTypeLoadException deserves special handling, because its useful content is in LoaderExceptions and not in the inner chain. The present log line concatenates that array to a string, which yields the type name System.Exception[] and no message. The same composing routine can walk the loader exceptions and serve both the log line and the dialog. Array entries may be null, so those are skipped too, and skipping duplicates matters here, since one missing library tends to produce the same message for many types.

The main window failure is the worst case for the user. All three catch blocks log and fall through to return false, and then the forms are closed, so the splash simply vanishes. There is a second problem in the same method: Context.MainForm is set to the new form before Show is called. If the constructor throws, the splash still owns the message loop and closing it ends the program. If Show throws, the context already points at the failed window, closing the splash no longer ends anything, and the process can be left running with nothing on screen.

I considered moving the assignment below Show, but that only covers a throw before the assignment and changes the order in which a successful start does things. Handing the context back to the splash on failure covers both cases and leaves the successful path as it stands. The rollback detaches the VisibleChanged handler first, because that handler dereferences the mainForm field that is about to become null, and only then clears the field. The failed form is disposed last, after the context has let go of it, so destroying its handle does not end the loop early.

I also put the dialog before the disposal, since a half-built form might throw while being disposed, and the user should have read the reason by then. The box tells the user that the application will close. That promise is then kept by the CloseAll call that already follows, because the splash is the context's main form again. RunClass passes Initializer.Context to Application.Run, so that is the loop that ends. The comments at both closing points describe only part of this and need to be brought into line.

The attach step in the login loop has the same flaw in a smaller form: a bare catch shows a generic sentence and throws the exception away without even logging it. I keep the sentence as the first line, add the causes beneath it and log the exception. The retry stays exactly as it is, with the loop continuing to the login dialog.

Tests should pin down the text building first: no arguments, matching arguments, a pattern asking for more arguments than were given, a nested exception, a repeated message, and a load exception with a null entry. The dialogs themselves need a manual pass or UI automation. The two cases I would insist on are a main form that throws in its constructor and one that throws during Show; in both, the user should see one box with the reason and the process should then exit.

@@ -8,6 +8,7 @@
  * becomes visible, and then the splash and login forms are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 		/// </summary>
 		private AutoResetEvent synEvent;
 
-		private delegate void StringInvoker(string param);
+		private delegate DialogResult MessageInvoker(Form owner, string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon);
 		private delegate bool Predicate();
 
 		public static Initializer Instance
@@ -102,8 +103,10 @@
 			loginForm.Dispose();
 			loginForm = null;
 			splashForm.Close();
-			// By now Context.MainForm is the main window, so closing the splash no longer ends the
-			// message loop; nulling the field makes SetSplashMessage drop any later messages.
+			// After a successful start Context.MainForm is the main window, so closing the splash
+			// leaves the message loop running; after a failed one the splash is the context's main
+			// form and closing it ends the loop. Nulling the field makes SetSplashMessage drop any
+			// later messages and moves message boxes over to the main window.
 			splashForm = null;
 		}
 
@@ -178,27 +181,100 @@
 		}
 		#endregion
 		#region ShowError
-		private void ShowError(string resourceName)
+		private void ShowError(string text)
 		{
 			// The string itself is shown as the message text, with the product name as the
 			// caption.
-			splashForm.Invoke((StringInvoker)ShowErrorSync, resourceName);
-		}
-
-        private void ShowError(string captionResourceName, string messageResourceName)
-        {
-            splashForm.Invoke((Action<string, string>)ShowErrorSync, captionResourceName, messageResourceName);
-        }
-
-		private void ShowErrorSync(string resourceName)
-		{
-			MessageBox.Show(splashForm, resourceName, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-
-        private void ShowErrorSync(string captionResourceName, string messageResourceName)
-        {
-            MessageBox.Show(splashForm, messageResourceName, captionResourceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+			ShowError(Application.ProductName, text);
+		}
+
+		private void ShowError(string caption, string text)
+		{
+			ShowMessage(caption, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ShowException(string caption, string text, string details, Exception e)
+		{
+			ShowError(caption, ComposeText(text, details, e));
+		}
+
+		/// <summary>
+		/// Shows a message box on the GUI thread and returns the button the user pressed. The box
+		/// belongs to the splash during startup and to the main window afterwards.
+		/// </summary>
+		private DialogResult ShowMessage(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			Form owner = splashForm ?? (Form)mainForm;
+			if (owner == null || owner.IsDisposed)
+			{
+				return ShowMessageSync(null, caption, text, buttons, icon);
+			}
+
+			return (DialogResult)owner.Invoke((MessageInvoker)ShowMessageSync, owner, caption, text, buttons, icon);
+		}
+
+		private DialogResult ShowMessageSync(Form owner, string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(owner, text, caption, buttons, icon);
+		}
+
+		/// <summary>
+		/// Puts the arguments into the message. A text that does not fit its arguments is shown
+		/// as it is, so that a bad template never hides the message itself.
+		/// </summary>
+		private static string FormatText(string text, object[] args)
+		{
+			if (text == null || args == null || args.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException ex)
+			{
+				_log.Warn("Не удалось подставить параметры в сообщение: " + text, ex);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of an error: the given text and details, then the messages of the
+		/// exception, of its loader exceptions and of its inner exceptions, one per line.
+		/// </summary>
+		private static string ComposeText(string text, string details, Exception e)
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, text);
+			AddLine(lines, details);
+
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				AddLine(lines, current.Message);
+
+				ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+				if (loadError != null && loadError.LoaderExceptions != null)
+				{
+					foreach (Exception loaderError in loadError.LoaderExceptions)
+					{
+						AddLine(lines, loaderError == null ? null : loaderError.Message);
+					}
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddLine(List<string> lines, string line)
+		{
+			// Wrapping exceptions often repeat the message of the inner one.
+			if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+			{
+				lines.Add(line);
+			}
+		}
 		#endregion
 		#region Создаем основное окно
 
@@ -233,7 +309,7 @@
 				this.mainForm = new MainForm(this); // конструируем главное окно
 				this.mainForm.VisibleChanged += new EventHandler(this.MainForm_OnVisibleChanged);
 				// Replacing the context's main form moves the end of the message loop from the
-				// splash to the main window.
+				// splash to the main window; AbandonMainWindow moves it back if Show throws.
 				Context.MainForm = mainForm;
 				mainForm.Show();
 				return true;
@@ -241,17 +317,43 @@
             catch (System.IO.FileNotFoundException ex)
 			{
 				_log.Error("Ошибка инициализации главного окна. Отсутвуют файлы или библиотеки: ",ex);
+				AbandonMainWindow(ex);
 			}
 			catch (System.Reflection.ReflectionTypeLoadException ex)
 			{
 				_log.Debug(ex.LoaderExceptions);
-				_log.Error("Ошибка инициализации Main: \n" + ex.LoaderExceptions);
+				_log.Error("Ошибка инициализации Main: \n" + ComposeText(null, null, ex));
+				AbandonMainWindow(ex);
 			}
 			catch (Exception ex)
 			{
 				_log.Error("Ошибка инициализации Main: ", ex);
+				AbandonMainWindow(ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the splash the context's main form again, tells the user why the main window did
+		/// not open and disposes whatever was built of it. Runs on the GUI thread.
+		/// </summary>
+		private void AbandonMainWindow(Exception reason)
+		{
+			Form failedForm = mainForm;
+			if (failedForm != null)
+			{
+				// The handler reads the mainForm field, so it goes before the field is cleared.
+				failedForm.VisibleChanged -= new EventHandler(this.MainForm_OnVisibleChanged);
+			}
+			mainForm = null;
+			Context.MainForm = splashForm;
+
+			ShowException(Application.ProductName, "Не удалось открыть главное окно. Приложение будет закрыто.", null, reason);
+
+			if (failedForm != null)
+			{
+				failedForm.Dispose();
+			}
 		}
 		#endregion
 
@@ -297,16 +399,17 @@
 					else
 					{
 
-						// A failed attach shows a generic error and retries from the login dialog,
-						// with the entered credentials left as they were.
+						// A failed attach shows an error with its causes and retries from the login
+						// dialog, with the entered credentials left as they were.
 						try
 						{
 							// присоединяем слой бизнесс обьектов
 							TalbeVia.BusinessObjects.ObjectManager.Attach(this, ObjectManager.Instance.DataManager, ObjectManager.Instance.RepositoryManager);
 						}
-						catch
+						catch (Exception ex)
 						{
-							ShowError("Извините, произошла ошибка при входе в систему.");
+							_log.Error("Ошибка присоединения слоя бизнес-объектов: ", ex);
+							ShowException(Application.ProductName, "Извините, произошла ошибка при входе в систему.", null, ex);
 							continue;
 						}
 
@@ -319,15 +422,15 @@
 
             _log.Info("Создание главного окна");
 			CreateMainWindow();
-			// If the MainForm constructor threw, the splash is still the context's main form, so
-			// closing it here ends the application.
+			// If the main form could not be built or shown, the user has already been told and the
+			// splash is the context's main form, so closing it here ends the application.
 			CloseAll();
 		}
 		#endregion
 
 		 /// <summary>
 		 /// Connection and authentication code report progress through these explicit members,
-		 /// which forward to the splash label and error boxes through Invoke.
+		 /// which forward to the splash label and to message boxes shown on the GUI thread.
 		 /// </summary>
 		 void TalbeVia.GuiBase.IAuthenticationLogger.SetSplashText(string resourceName)
 		{
@@ -341,28 +444,28 @@
 
 		void  TalbeVia.GuiBase.IAuthenticationLogger.ShowError(string captionResourceName, string messageResourceName)
 		{
+			ShowError(captionResourceName, messageResourceName);
 		}
 
 		void  TalbeVia.GuiBase.IAuthenticationLogger.ShowException(Exception e)
 		{
-			ShowError(e.Message);
+			ShowException(Application.ProductName, null, null, e);
 		}
 
 		void TalbeVia.GuiBase.IAuthenticationLogger.ShowError(string resourceName, params object[] args)
 		{
-			ShowError(resourceName);
+			ShowError(FormatText(resourceName, args));
 		}
 
 		void TalbeVia.GuiBase.IAuthenticationLogger.ShowWarningOK(string captionResourceName, string resourceName)
 		{
-			// Goes through the two-argument error box, so the caption argument becomes the box
-			// title.
-			ShowError(captionResourceName, resourceName);
+			ShowMessage(captionResourceName, resourceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		DialogResult TalbeVia.GuiBase.IAuthenticationLogger.ShowQuestion(string resourceName, params object[] args)
 		{
-			return DialogResult.None;
+			// The calling thread waits for the answer, which is either Yes or No.
+			return ShowMessage(Application.ProductName, FormatText(resourceName, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		TalbeVia.GuiBase.MessageDisplayModes TalbeVia.GuiBase.IAuthenticationLogger.ShowLicenceExpiration(int daysLeft)
@@ -372,8 +475,7 @@
 
 		void TalbeVia.GuiBase.IAuthenticationLogger.ShowException(string captionText, string text, string textDetails, Exception e)
 		{
-			// Покажем не то, но пока что нам этого достаточно
-			ShowError(text);
+			ShowException(captionText, text, textDetails, e);
 		}
 	}
 }
